When someone asks for a page of the company grid that lies past the last match, the grid comes back empty and also claims that zero companies match. This happens easily when filters are narrowed while a later page is open, and the result cannot be told apart from a search that finds nothing, so a pager has no way to lead back. The total should be the real number of matching companies on such a page, with or without filters. The row list stays empty there, the requested page is not changed, and a search with no matches still reports zero.

The total in this grid has only one source. The stored procedure returns a page of rows, each row carries the full match count in TotalRow, and the code copies that value from the first row into TotalItems. If the page has no rows, the conditional falls through to 0. That 0 covers two different situations: nothing matches the filters, or something matches but the requested offset is already beyond it. Only the first deserves a zero, and the present lines make no distinction.

Take three matching companies and a page size of 2. With an offset of 2 the procedure returns one row, numbered 3, whose TotalRow is 3, and TotalItems becomes 3. With an offset of 4 it returns no rows, and TotalItems becomes 0 although the same three companies still match. Under the new lines the first call at offset 4 is just as empty, but a second call with offset 0 and page size 1 brings back one company whose TotalRow is 3, so TotalItems becomes 3 and DataList stays empty. At offset 2 the outcome is what it is now, and no second call happens.

The condition for the extra call is that the result is empty and the offset is greater than zero. An empty page at offset 0 already starts at the first possible match, so zero is the right answer and asking again would be waste. A page with any rows has its count at hand. The common paths therefore still cost one call, and only the page past the end pays for two. If the second call finds nothing either, the filters really match nothing and the total is 0, even though the offset is high.

I ask the same procedure for the count instead of writing a separate counting statement. The meaning of the code, exchange and profession filters lives in the procedure, and from here I only know the parameters it takes. A hand-written count would have to repeat those rules and could drift away from them, for instance on whether a code is matched whole or in part. A one-row page from the start uses the same rules and the same TotalRow column. An output parameter on the procedure would be tidier on paper, but it means changing the database along with the service for a small gain.

Another option is to move the caller to the last page that has rows. I decide against it. It would return rows nobody asked for, and the model would either have to change its current page or disagree with it. It would also sit badly with the cache, which is keyed by the requested page. Reporting the true total gives the pager what it needs and leaves the choice of page to the caller.

Two calls to the same procedure should not mean two copies of the command text and its five parameters. I move both into a private method on the class that takes the filters, an offset and a page size and returns the prepared DbCommandHelper. Returning the command and not the rows keeps QueryAllAsync at the call sites, so the result variable keeps its inferred type and the second result can be assigned to the same kind of variable. The parameter names, including the spelling ExChangeId, and the command text go over as they stand, because the procedure call depends on them.

The second call gets its own DbEntities. The present code opens one context for one command, and whether DbCommandHelper leaves a connection in a state fit for another command would have to be checked before sharing it. A short-lived context on a rare path costs little and avoids that question. The existing null check on the result also suggests that QueryAllAsync may return null, so the new total expression checks for null before it reads Count and falls back to 0 in that case.

Failure needs a thought as well. The surrounding catch turns any exception into error code "01", and an exception from the second call lands there too. That is reasonable: a total that cannot be determined should not pass as zero. I work out the total before assigning DataList, so a failed count leaves both of those members as they came in, which matches what a failed page query does to them today.

The unfiltered list goes through the Redis call with a one-minute lifetime, and the delegate handed to it is the same one that the filtered path runs directly. The fix therefore covers both paths without touching the key or the lifetime. An unfiltered total on a page past the end can be about a minute old, like the rest of what that call returns, and an entry stored just before deployment may still carry the old zero until it expires. The comment at that branch should say that such pages take this route too.

GetAllCompany keeps its signature, and the tests I know of that ask for a filtered first page or a second page of two should probably see no difference. A new test should filter to a known handful of companies, ask for a page well past them, and check that the list is empty, the total equals the one from page 1, and no error code is set. A second should use a filter that matches nothing on a later page and expect 0. The unfiltered case deserves its own check, with a page number no other test uses, so that a cached entry does not answer for it.

@@ -1,9 +1,10 @@
 /*
  * Loads one page of the company grid by calling a stored procedure with the code, exchange and
  * profession filters plus the offset and page size, then numbers the rows and reads the total
- * count. When no filter is set, the query goes through a Redis cache call keyed by the current
- * page with a one-minute lifetime; otherwise the database is queried directly. Any exception
- * leaves the model with error code "01".
+ * count. A page past the end has no row to read that count from, so a one-row call from the
+ * start of the list supplies it. When no filter is set, the query goes through a Redis cache
+ * call keyed by the current page with a one-minute lifetime; otherwise the database is queried
+ * directly. Any exception leaves the model with error code "01".
  */
 using Zentenor.Models.Entities;
 using Zentenor.Models.FormModel.Common;
@@ -28,6 +29,10 @@
         /// <summary>
         /// Load dữ liệu cho danh sách công ty 
         /// </summary>
+        /// <remarks>
+        /// TotalItems is the number of companies that match the filters, also when the requested
+        /// page lies past the last of them and DataList is empty.
+        /// </remarks>
         public async Task<BasePagingModel<CompanyModelGrid>> GetAllCompany(BasePagingModel<CompanyModelGrid> listModel)
         {
             try
@@ -43,16 +48,8 @@
                 {
                     using (var ctx = new DbEntities())
                     {
-                        string sqlCommandString = $"sp_GetCompanyByCondition @Code, @ExChangeId, @ProfessId ,@Offset, @PageSize";
-                        var sqlCommandParams = new Dictionary<string, object>
-                        {
-                            ["Code"] = code,
-                            ["ExChangeId"] = exchangeId,
-                            ["ProfessId"] = professId,
-                            ["Offset"] = listModel.Offset,
-                            ["PageSize"] = listModel.ItemPerPage
-                        };
-                        var result = await new DbCommandHelper(sqlCommandString, sqlCommandParams).QueryAllAsync<CompanyModelGrid>(ctx);
+                        var result = await CreateCompanyPageCommand(code, exchangeId, professId, listModel.Offset, listModel.ItemPerPage)
+                            .QueryAllAsync<CompanyModelGrid>(ctx);
                         if (result != null)
                         {
                             // Row numbers continue from the offset, so an offset of 20 numbers the
@@ -63,15 +60,27 @@
                                 rowIndex += 1;
                                 item.RowIndex = rowIndex;
                             }
+                            // Each row carries the full match count in TotalRow, so the first row
+                            // supplies it. An empty page beyond the start may only lie past the last
+                            // match, so the first match is fetched to read the count from; when
+                            // there is none either, the total is 0.
+                            var totalSource = result;
+                            if (result.Count == 0 && listModel.Offset > 0)
+                            {
+                                using (var totalCtx = new DbEntities())
+                                {
+                                    totalSource = await CreateCompanyPageCommand(code, exchangeId, professId, 0, 1)
+                                        .QueryAllAsync<CompanyModelGrid>(totalCtx);
+                                }
+                            }
+                            listModel.TotalItems = totalSource != null && totalSource.Count > 0 ? totalSource.First().TotalRow : 0;
                             listModel.DataList = result;
-                            // Each row carries the full match count in TotalRow, so the first row
-                            // supplies it; an empty page gives 0.
-                            listModel.TotalItems = result.Count > 0 ? result.First().TotalRow : 0;
                         }
                         return listModel;
                     }
                 };
                 // Only the unfiltered list is cached, and its key varies by CurrentPage alone.
+                // Pages past the end take the same route, together with their total.
                 if (exchangeId == 0
                     && string.IsNullOrEmpty(code)
                     && professId == 0)
@@ -90,5 +99,23 @@
 
             return listModel;
         }
+
+        /// <summary>
+        /// Prepares the stored procedure call for one page of the companies matching the filters.
+        /// An empty code and an id of 0 mean no filter.
+        /// </summary>
+        private static DbCommandHelper CreateCompanyPageCommand(string code, int exchangeId, int professId, int offset, int pageSize)
+        {
+            string sqlCommandString = $"sp_GetCompanyByCondition @Code, @ExChangeId, @ProfessId ,@Offset, @PageSize";
+            var sqlCommandParams = new Dictionary<string, object>
+            {
+                ["Code"] = code,
+                ["ExChangeId"] = exchangeId,
+                ["ProfessId"] = professId,
+                ["Offset"] = offset,
+                ["PageSize"] = pageSize
+            };
+            return new DbCommandHelper(sqlCommandString, sqlCommandParams);
+        }
     }
 }
